A sorted list of the CollectionLetterPrintQueue objects in a relation can be ordered by several properties, but only with one direction shared by all of them. An order such as first property ascending and second descending can only be had by writing a comparer by hand.

Let callers ask for a sorted list by several property names with a separate direction for each. Earlier names take precedence over later ones. A number of directions that does not match the number of names, or a name that is not a public property of the entity, should be rejected with an argument error. Existing sorts must keep behaving as they do.

The overload of GetSortedList that takes a string array accepts a single SortDirection next to it, and its comment says outright that the direction is shared by all the names. So the signature itself is the limit: a caller can say which properties matter and in what order, but not that one of them should run the other way. For a print queue that is an ordinary wish, for instance grouping on one value ascending and showing the newest entries first within each group.

Take three entries and two properties, which I call Group and Created for the example: (2, 5 January), (1, 3 January) and (1, 9 January). With both names and a shared ascending direction, the list should come out as (1, 3 January), (1, 9 January), (2, 5 January). With a shared descending direction it becomes (2, 5 January), (1, 9 January), (1, 3 January). Neither is Group ascending with Created descending, which is (1, 9 January), (1, 3 January), (2, 5 January). No value of the single direction argument yields that order.

There is already a way out through the overload that takes an IComparer, but then each caller has to write a comparer class for what is really just a list of names and directions. Sorting twice, once per property, is no substitute either: it only works if the sort is stable, and I have no guarantee of that. I therefore add an overload that takes an array of names and an array of directions, and have it build a comparer and pass that to the IComparer overload. The copying and sorting still go through the existing path, and callers get back the same kind of list.

The comparer is a private nested class, because it only serves this relation and nobody outside needs its name. It looks up each name once in its constructor, with GetProperty on CollectionLetterPrintQueue, and keeps the resulting properties for the comparisons. Compare walks them in order, compares the two values with Comparer.Default, and stops at the first pair that differs. For the two entries with Group 1, the first comparison gives zero, so Created decides. 3 January against 9 January compares as negative, and the descending direction turns that positive, which puts 9 January first.

For a descending property I negate the sign of the result and not the raw result. A CompareTo implementation may return any negative number, and negating int.MinValue leaves it negative, so the order would silently stay ascending. Taking Math.Sign first removes that case. Comparer.Default treats null as smaller than any value, so nulls come first when ascending and last when descending. Two nulls count as equal and the next property decides.

Two mistakes are worth catching before any sorting starts. If the arrays differ in length there is no sensible pairing, and guessing a direction for the remaining names would hide the error, so that is an ArgumentException. A name that GetProperty cannot find is also an ArgumentException with the name in its text, since otherwise it would surface as a null reference in the middle of a sort. Two empty arrays are allowed and make all entries compare as equal, so no particular order is promised.

Existing callers should not be affected. RelAttachmentGroupBase constructs this relation and exposes it as a property, and neither use touches the sort methods. A second argument of type SortDirection still binds to the present overload, because a single direction does not convert to an array. What I cannot settle here is whether sorting by name in the base class treats nulls and string culture just as Comparer.Default does. It probably does, but that still has to be checked before anyone swaps one overload for the other.

A test should pin down the three-entry example with mixed directions, and the opposite mix as well, so that the directions are known to follow their own names. It should also check that two equal directions give the same order as the shared-direction overload when no entries tie on every property, that a null value lands on the expected side, and that both a length mismatch and an unknown name raise ArgumentException. I also adjust the comment on the shared-direction overload and the header comment, so that a reader looking for mixed directions finds the new form.

@@ -3,7 +3,8 @@
  * named relation, optionally with update and delete rules. Each list method creates a new empty
  * list through ObjectContext.EntityMapFactory and lets the base class copy the related objects
  * into it, either made read-only or sorted. Callers therefore get a new list object and never the
- * relation's own list.
+ * relation's own list. A sort by several properties takes either one direction for all of them
+ * or one direction per property.
  */
 namespace cyviRix.Prm.BusinessObject
 {
@@ -55,12 +56,22 @@
 
         /// <summary>
         /// This overload sorts by several property names, with one direction shared by all of them.
+        /// Pass an array of directions to give each property its own.
         /// </summary>
         public IEntityObjectList<CollectionLetterPrintQueue> GetSortedList(string[] propertyNames, SortDirection dir)
         {
             IEntityObjectList<CollectionLetterPrintQueue> retList = ObjectContext.EntityMapFactory.CreateEntityList<CollectionLetterPrintQueue>();
 			this.CopyToListAndSort(retList, propertyNames , dir);
 			return retList;
+		}
+
+        /// <summary>
+        /// This overload sorts by several property names, each with the direction at the same index.
+        /// Both arrays must have the same length.
+        /// </summary>
+        public IEntityObjectList<CollectionLetterPrintQueue> GetSortedList(string[] propertyNames, SortDirection[] dirs)
+        {
+			return this.GetSortedList(new PropertyDirectionComparer(propertyNames, dirs));
 		}
 
         /// <summary>
@@ -81,5 +92,40 @@
 		{
 			return (IEntityObjectList<CollectionLetterPrintQueue>) base.Find(qualifierFormat, parameters);
 		}
+
+		/// <summary>
+		/// Compares two objects property by property; the first property that differs decides.
+		/// </summary>
+		private sealed class PropertyDirectionComparer : System.Collections.IComparer
+		{
+			private readonly System.Reflection.PropertyInfo[] properties;
+			private readonly SortDirection[] directions;
+
+			public PropertyDirectionComparer(string[] propertyNames, SortDirection[] dirs)
+			{
+				if (propertyNames.Length != dirs.Length)
+					throw new System.ArgumentException("Each property name needs exactly one sort direction.", "dirs");
+
+				properties = new System.Reflection.PropertyInfo[propertyNames.Length];
+				for (int i = 0; i < propertyNames.Length; i++)
+				{
+					properties[i] = typeof(CollectionLetterPrintQueue).GetProperty(propertyNames[i]);
+					if (properties[i] == null)
+						throw new System.ArgumentException("Unknown property '" + propertyNames[i] + "'.", "propertyNames");
+				}
+				directions = dirs;
+			}
+
+			public int Compare(object x, object y)
+			{
+				for (int i = 0; i < properties.Length; i++)
+				{
+					int result = System.Collections.Comparer.Default.Compare(properties[i].GetValue(x, null), properties[i].GetValue(y, null));
+					if (result != 0)
+						return directions[i] == SortDirection.Descending ? -System.Math.Sign(result) : result;
+				}
+				return 0;
+			}
+		}
     }
 }
